Every lookup in the signal database service checks for loaded data under one hold of the lock, then takes the lock again to query. A load in between can leave the database null and make the lookup throw. Each lookup should check and query under a single lock, with the check written only once.

Today `HaveDevice`, `GetDeviceNames`, `GetSignalNamesInDevice` and `GetSignal` all start with `if (!HaveSignalData) return ...;`. That property takes `signalDbLock`, tests `signalDb != null && signalDb.AVDevices.Any()` and releases the lock. Each method then takes the lock a second time and dereferences `signalDb` without testing it again. Between the two holds another thread can run `InitialLoadSignalsFromFiles`, which assigns whatever `LoadMultipleFiles` returns, possibly null. That breaks the file's own promise that a load and a lookup never run at the same time. The same guard-then-lock shape is also repeated four times, each with its own fallback.

The simplest cure is a private generic query method placed next to the `signalDb` field. It takes the lock once, applies the "exists and has at least one device" test, and either returns a fallback or runs a `Func<AVDeviceDB, T>` against the database. Each public lookup then becomes a single call that passes its own no-data result. These stay exactly as they are: false for `HaveDevice`, a new empty list for `GetDeviceNames`, and null for `GetSignalNamesInDevice` and `GetSignal`. Adding a null check inside each existing lock would also close the race, but it would leave five copies of the condition. `HaveSignalData` itself can route through the same method with a query that returns true, so the condition lives in one place. `Func` comes from `System`, which is already imported.

The fallbacks for the two `IList<string>` lookups and `GetSignal` are null or a concrete `List<string>`, so I give the type argument explicitly rather than rely on inference. The `HaveSignalData` summary says the other lookups "test this first", which will no longer be literally true, so it needs rewording. The lock is not re-entrant-sensitive here because nothing inside a query calls back into the service. A test should pin down that an empty service still returns false, an empty list and null for the respective lookups.

For example, with "TV" loaded, `GetSignal("TV", "Power")` may run while a concurrent `InitialLoadSignalsFromFiles` sets `signalDb` to null after the check. Today it throws a NullReferenceException on `signalDb.GetAVDevice`. With the single lock it returns either the packet or null, depending on which runs first.

@@ -18,6 +18,17 @@
         private static readonly Logger logger = LogManager.GetCurrentClassLogger(); 
         
         private AVDeviceDB signalDb;
+
+        /// <summary>
+        /// Runs the query under one hold of the lock, or returns noDataResult when no database with
+        /// at least one device is loaded, so the check and the query cannot be split by a load.
+        /// </summary>
+        private T QuerySignalDb<T>(Func<AVDeviceDB, T> query, T noDataResult){
+            lock (signalDbLock){
+                if(signalDb == null || !signalDb.AVDevices.Any()) return noDataResult;
+                return query(signalDb);
+            }
+        }
 
         /// <summary>
         /// Assigns whatever LoadMultipleFiles returns without a null check, unlike
@@ -53,34 +64,24 @@
         } 
         
         /// <summary>
-        /// True only when a database exists and holds at least one device; the other lookups test
-        /// this first.
+        /// True only when a database exists and holds at least one device; the other lookups give
+        /// their no-data result in exactly the same case.
         /// </summary>
         public bool HaveSignalData{
             get{
-                lock (signalDbLock){
-                    return signalDb != null && signalDb.AVDevices.Any();
-                }
+                return QuerySignalDb(db => true, false);
             }
         }
 
         public bool HaveDevice(string deviceName)
         {
-            if (!HaveSignalData) return false;
-                
-            lock (signalDbLock){
-                // The match ignores case using invariant culture rules, so "TV" finds a device
-                // named "tv".
-                return signalDb.GetAVDeviceNames().Any(s => s.Equals(deviceName, StringComparison.InvariantCultureIgnoreCase));
-            }
+            // The match ignores case using invariant culture rules, so "TV" finds a device
+            // named "tv".
+            return QuerySignalDb(db => db.GetAVDeviceNames().Any(s => s.Equals(deviceName, StringComparison.InvariantCultureIgnoreCase)), false);
         }
         
         public IList<string> GetDeviceNames(){
-            if(!HaveSignalData) return new List<string>();
-            
-            lock (signalDbLock){
-                return signalDb.GetAVDeviceNames();
-            }
+            return QuerySignalDb<IList<string>>(db => db.GetAVDeviceNames(), new List<string>());
         }
         
         /// <summary>
@@ -89,20 +90,12 @@
         /// </summary>
         public IList<string> GetSignalNamesInDevice(string deviceName)
         {
-            if(!HaveSignalData) return null;
-
-            lock (signalDbLock){
-                return signalDb.GetAVDevice(deviceName)?.GetSignalNames();
-            }
+            return QuerySignalDb<IList<string>>(db => db.GetAVDevice(deviceName)?.GetSignalNames(), null);
         }
 
         public IRPacket GetSignal(string deviceName, string signalName)
         {
-            if(!HaveSignalData) return null;
-
-            lock (signalDbLock){
-               return signalDb.GetAVDevice(deviceName)?.GetSignal(signalName);
-            }
+            return QuerySignalDb<IRPacket>(db => db.GetAVDevice(deviceName)?.GetSignal(signalName), null);
         }
         
         private readonly object signalDbLock = new object();
